Several settings round-trip tests cannot catch a reader that ignores a field or reads it into the wrong field. In the reset-policy fixture many counts share the same value (several are 2, two are 5), even though its comment claims nearly every field is distinct. The mail-server and random-password round trips use a single fixture, so a skipped field can pass whenever the stored value happens to equal the default. The general-settings flags are only ever written one way.

Each round trip should fail when a field is skipped or swapped.

The round-trip tests in this class mostly rest on one idea: write a settings object, read it back, write the parsed object again and require identical XML. That comparison is strong against a reader that mangles a value. It is weak against two other reader bugs. The first is a reader that never looks at an attribute and leaves the field at whatever the constructor gave it. The second is a reader that puts one attribute's value into another field. In both cases the rewritten XML only differs if the fixture value differs from what the faulty reader produced. The fixtures do not guarantee that everywhere.

The policy builder is the clearest case. Its comment says nearly every policy field gets a distinct value so that one XML comparison covers them all, but the numbers do not bear that out. noOfQnsToAnswerOnReset, noOfCustomQuestions, SoonToExpireManagerDays and NoOfResetMethods are all 2, and ResetLockoutThreshold and customQuestionMinAnsLength are both 5. Suppose the reader copied the noOfQnsToAnswerOnReset attribute into noOfCustomQuestions by mistake. Today both fields hold 2, the rewritten XML is identical and the test passes. A reader that swapped SoonToExpireManagerDays and NoOfResetMethods would pass the same way.

I want to renumber those counts so that no two are equal and none equals the rank of 4 that Policy_ReadsBackWhatItWrites passes in. I keep the existing values where they are already unique: threshold 5, duration 20, lock time 7, captcha length 6 and expiry days 9. I also keep 2 for answers on reset and 1 for answers on unlock. NoOfResetMethods becomes 3, which still makes sense with three reset methods in OrderedResetFeatures. noOfQuestions becomes 10, custom questions 11, minimum answer length 8 and manager expiry days 12. The set 2, 1, 3, 10, 11, 8, 12, 5, 20, 7, 6, 9 plus rank 4 has no repeats. The comment then becomes true as written, and I reword it to say the counts differ from each other and from the rank. The other policy tests use ranks 3, 1 and 2, so those collide with the new counts. That does not matter, because those tests only pack, split, rank and look up policies and never compare a rewritten policy field by field. I say this in the comment so nobody "fixes" it later.

The XML comparison still relies on the writer naming attributes faithfully. So I also check the parsed counts directly in Policy_ReadsBackWhatItWrites as one array of thirteen numbers, rank first. With distinct expected values, a wrong field shows up as a mismatch at a specific index, which points straight at the faulty attribute. Next to it I check the mobile-code SMTP server, port, user name and SSL flag. Today only the password is checked. I set isSSLEnabled to true in the fixture because false is the natural default of a bool. A reader that never touched that attribute would probably produce false and pass unnoticed. The comment above those fixture lines explains why useDefaultSMTPSettings stays false, and that reason still holds.

The random password test has the default problem rather than the swap problem. Its six counts are already distinct, and the two start flags are opposite, so a swap is caught. What is not caught is a reader that skips, say, startUpperCase. If the class default is false, the fixture's false comes back and the test passes. The same goes for noOfSpecialCharacters = 0, which is exactly what a skipped int field would hold. One fixture cannot settle this. Two fixtures can, if every field has a different value in each, because a default can match at most one of the two. I move the read-back-and-compare logic into a small private static helper in the style of AssertSameScope. I keep the existing fixture and add a second one: max 20, min 12, numerals 5, lowercase 6, uppercase 1, special 2, startUpperCase true and startNumeral false. Each count differs from its counterpart in the first fixture, the six counts within the second are again all different, and both flags flip. The counts sum to 14, between the minimum of 12 and the maximum of 20, so the fixture stays meaningful.

The helper checks the parsed counts and flags against the object that was saved rather than against literals. For the first fixture that is exactly the old check against 14, 9, 3, 4, 2 and 0 and against startNumeral true with startUpperCase false, so nothing is loosened. For the second fixture it gives the same check with no duplicated numbers. I keep the XML comparison inside the helper as well.

The mail-server round trip has one fixture with isSSLEnabled false. Under the present lines, a reader that ignored the SSL attribute would most likely leave false and pass. I turn the test into a loop over two servers. The first is the existing one. The second uses port 465, user name "relay", a different password and SSL on. I leave the server name as "smtp.test" in both, since that value cannot be mistaken for an empty default and I do not want a new host name. For the second server a reader that skips SSL gives false where true is expected, and the object-array comparison fails at its fifth element.

The password must still never appear in plain form in the XML, for both servers. I take the plain text from the fixture's SecureString before writing, use it for the DoesNotContain check and for the expected value, and compare it with Plain of the parsed password. Reading the plain text first means the check does not depend on whether the writer touches the SecureString.

General settings have the same default problem for their flags. The fixture writes every notification flag, EnableReenroll and EnablePasswordComplexityInstruction as true, and every feature and search flag as false, so each flag is only ever tested with one value. After the existing first comparison, I flip every one of those flags on the same object. I also change SoonToExpireDays to 30 and SoonToExpireManagerDays to 7, then run a second write, read and rewrite and require identical XML again. I clear AlternateMailServerSettings on the parsed object before comparing, for the same reason as the first round trip: the reader always fills it and the writer leaves a null one out. At that point the fixture's own AlternateMailServerSettings is still unset, because it is only assigned further down. I deliberately leave InstalledFeaturesCode and installationMode alone, since those may drive other behaviour in the reader and are already checked against different defaults in the empty-input test. A direct assertion on PasswordResetFeature, EnablePasswordResetNotification, EnableReenroll and the two day counts gives a readable failure if the XML comparison trips.

The later steps in that test still behave the same. The alternate-mail-server round trip only asserts the server and port, and the case-collapsing check only asserts the language-preference keys, so neither depends on the flag values.

I considered flipping the policy's booleans too, in a second inverted policy. Some of them, such as enableSecurityQuestions or EnableSelectedPasswordResetMethods, may change which other attributes the policy reader consults. An inverted policy could then fail for reasons unrelated to a skipped field, so distinct counts and the SSL flag are the safer improvement there. I also leave the licence test untouched.

A cheaper alternative would be to keep one fixture per class and assert that each field differs from a freshly constructed default object. That would tie the test to constructor defaults it does not otherwise care about, and it still would not catch swaps. Two fixtures plus distinct values pin the behaviour without knowing the defaults.

What the strengthened tests pin down is that every numeric policy count comes back in its own field. They also pin that the SSL flag is really read, both for a standalone mail server and for the policy's mobile-code server. Finally, every random-password field and general-settings flag must survive a round trip with both of its values. No existing assertion is removed or weakened. The first random fixture, the first mail server and the original general-settings comparison are all still checked exactly as before.

@@ -43,22 +43,39 @@
 
         // --- Random password settings (admin page writes, service reads) ---
 
+        /// <summary>
+        /// Saves one set of random password settings, reads it back and checks every parsed field
+        /// against the object that was saved.
+        /// </summary>
+        private static void AssertRandomSettingsRoundTrip(RandomGeneratorSettings s)
+        {
+            RandomGeneratorSettings r = RandomGeneratorSettings.GetClassFromXElementString(s.GetXElementfromClass());
+            // Comparing the rewritten XML covers every written field at once, while the arrays
+            // below check the parsed values themselves.
+            Assert.Equal(s.GetXElementfromClass(), r.GetXElementfromClass());
+            Assert.Equal(new[] { s.passwordMaxLength, s.passwordMinLength, s.noOfNumerals, s.noOfLowerCaseAlphabets, s.noOfUpperCaseAlphabets, s.noOfSpecialCharacters },
+                         new[] { r.passwordMaxLength, r.passwordMinLength, r.noOfNumerals, r.noOfLowerCaseAlphabets, r.noOfUpperCaseAlphabets, r.noOfSpecialCharacters });
+            Assert.Equal(new[] { s.startUpperCase, s.startNumeral }, new[] { r.startUpperCase, r.startNumeral });
+        }
+
         [Fact]
         public void RandomPasswordSettings_ReadBackWhatIsSaved()
         {
-            // The six counts are all different and the two start flags are set opposite ways, so a
-            // reader that swapped two fields would fail the explicit checks below.
-            var s = new RandomGeneratorSettings
+            // Within each set the six counts are all different and the two start flags are set
+            // opposite ways, so a reader that swapped two fields would fail the explicit checks.
+            AssertRandomSettingsRoundTrip(new RandomGeneratorSettings
             {
                 passwordMaxLength = 14, passwordMinLength = 9, noOfNumerals = 3, noOfLowerCaseAlphabets = 4,
                 noOfUpperCaseAlphabets = 2, noOfSpecialCharacters = 0, startUpperCase = false, startNumeral = true,
-            };
-            RandomGeneratorSettings r = RandomGeneratorSettings.GetClassFromXElementString(s.GetXElementfromClass());
-            // Comparing the rewritten XML covers every written field at once, while the array
-            // below checks the parsed values themselves.
-            Assert.Equal(s.GetXElementfromClass(), r.GetXElementfromClass());
-            Assert.Equal(new[] { 14, 9, 3, 4, 2, 0 }, new[] { r.passwordMaxLength, r.passwordMinLength, r.noOfNumerals, r.noOfLowerCaseAlphabets, r.noOfUpperCaseAlphabets, r.noOfSpecialCharacters });
-            Assert.True(r.startNumeral && !r.startUpperCase);
+            });
+            // A reader that skipped a field would leave its default, which may equal the saved
+            // value. Every count and both flags differ from the first set, so each field is saved
+            // with two different values and at most one of them can match a default.
+            AssertRandomSettingsRoundTrip(new RandomGeneratorSettings
+            {
+                passwordMaxLength = 20, passwordMinLength = 12, noOfNumerals = 5, noOfLowerCaseAlphabets = 6,
+                noOfUpperCaseAlphabets = 1, noOfSpecialCharacters = 2, startUpperCase = true, startNumeral = false,
+            });
         }
 
         [Fact]
@@ -80,7 +97,9 @@
         {
             // Nearly every policy field gets a distinct value, and text values are tied to the
             // policy name, so Policy_ReadsBackWhatItWrites can cover them all through one XML
-            // comparison.
+            // comparison. The numeric counts differ from each other and from the rank of 4 used
+            // there, so a reader that read one count into another field changes the XML. Ranks in
+            // the other policy tests may repeat a count; those tests do not compare fields.
             var p = new SelfServicePolicySettings
             {
                 policyId = "id-" + name, policyName = name, Rank = rank, enableSecurityQuestions = false, ResetLockoutThreshold = 5,
@@ -88,10 +107,10 @@
                 changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Disable, EnabledOnPasswordReset = true, UnlockOnPasswordReset = true,
                 BackNoiseCaptcha = "1-2", LinenoiseCaptcha = "3-4", WarphingLevel = "5-6", CharLengthCaptcha = 6, noOfQnsToAnswerOnReset = 2,
                 noOfQnsToAnswerOnUnlock = 1, EnableCaptcha = false, EnableAudioCaptcha = true, Questions = "q1;q2", utilizers = "OU=Sales,DC=x",
-                layout = "L1", noOfQuestions = 3, allowSameAnswers = false, showPassword = false, isCaseInSensitive = false, noOfCustomQuestions = 2,
-                customQuestionMinAnsLength = 5, EnablePasswordResetNotification = true, EnablePasswordChangeNotification = true,
+                layout = "L1", noOfQuestions = 10, allowSameAnswers = false, showPassword = false, isCaseInSensitive = false, noOfCustomQuestions = 11,
+                customQuestionMinAnsLength = 8, EnablePasswordResetNotification = true, EnablePasswordChangeNotification = true,
                 EnableExpireUserNotification = true, EnableSoonToExpireUserNotification = true, EnableSoonToExpireManagerNotification = true,
-                EnableEnrollmentNotification = true, SoonToExpireDays = 9, SoonToExpireManagerDays = 2, NoOfResetMethods = 2,
+                EnableEnrollmentNotification = true, SoonToExpireDays = 9, SoonToExpireManagerDays = 12, NoOfResetMethods = 3,
                 EnableSelectedPasswordResetMethods = false,
             };
             // The mobile-code SMTP details are set explicitly with useDefaultSMTPSettings false.
@@ -99,7 +118,9 @@
             // returns no SMTP settings, so the password would not come back.
             p.mobileCodeSettings.to = "mobile"; p.mobileCodeSettings.subject = "code"; p.mobileCodeSettings.body = "is {0}";
             p.mobileCodeSettings.useDefaultSMTPSettings = false;
-            p.mobileCodeSettings.smtpSettings = new MailServerSettings { mailServer = "smtp.test", portAddress = 2525, userName = "u", password = Secure("pw"), isSSLEnabled = false };
+            // SSL is switched on because off is what a reader that skipped the flag would most
+            // likely leave behind.
+            p.mobileCodeSettings.smtpSettings = new MailServerSettings { mailServer = "smtp.test", portAddress = 2525, userName = "u", password = Secure("pw"), isSSLEnabled = true };
             // Entries are added in the order EmailVerification, SecurityQuestions, MobileCode. The
             // round trip expects keys in the same order, so order is part of the stored form.
             p.OrderedResetFeatures[PasswordResetMethods.EmailVerification] = true;
@@ -125,6 +146,14 @@
             Assert.Equal(new List<PasswordResetMethods> { PasswordResetMethods.EmailVerification, PasswordResetMethods.SecurityQuestions, PasswordResetMethods.MobileCode }, r.OrderedResetFeatures.Keys);
             Assert.Equal(new[] { true, false, true }, r.OrderedResetFeatures.Values);
             Assert.Equal("pw", Plain(r.mobileCodeSettings.smtpSettings.password));
+            MailServerSettings smtp = r.mobileCodeSettings.smtpSettings;
+            Assert.Equal(new object[] { "smtp.test", 2525, "u", true }, new object[] { smtp.mailServer, smtp.portAddress, smtp.userName, smtp.isSSLEnabled });
+            // Rank first, then the counts in the order the fixture sets them. All thirteen values
+            // are different, so a count read into the wrong field fails at its own position.
+            Assert.Equal(new[] { 4, 5, 20, 7, 6, 2, 1, 10, 11, 8, 9, 12, 3 },
+                         new[] { r.Rank, r.ResetLockoutThreshold, r.ResetLockoutDuration, r.SuccessfulResetLockTime, r.CharLengthCaptcha, r.noOfQnsToAnswerOnReset,
+                                 r.noOfQnsToAnswerOnUnlock, r.noOfQuestions, r.noOfCustomQuestions, r.customQuestionMinAnsLength, r.SoonToExpireDays,
+                                 r.SoonToExpireManagerDays, r.NoOfResetMethods });
             Assert.Equal(45, r.EmailVerifySettings.UrlValidTime);
             Assert.Equal("texte", r.ConfigSettings.DicResetPwdNotification["fr"][1]);
         }
@@ -223,6 +252,21 @@
             Assert.Equal(5, r.InstalledFeaturesCode);
             Assert.Equal(new[] { "OU=A", "OU=B" }, r.excludedObjects.ous);
             Assert.Equal("Please enrol", r.InviteSettings["en"][1]);
+            // Each flag above was written only one way, so a flag the reader skipped could keep a
+            // default that happens to match. Every flag and both day counts are flipped and the
+            // XML must survive a second round trip.
+            g.EnablePasswordResetNotification = false; g.EnablePasswordChangeNotification = false; g.EnableExpireUserNotification = false;
+            g.EnableSoonToExpireUserNotification = false; g.EnableSoonToExpireManagerNotification = false; g.EnableEnrollmentNotification = false;
+            g.EnableReenroll = false; g.EnablePasswordComplexityInstruction = false;
+            g.PasswordResetFeature = true; g.ChangePasswordFeature = true; g.UnlockAccountFeature = true; g.EnrollementFeature = true; g.SelfUpdatePolicyFeature = true;
+            g.AllowSearchForSelfService = true; g.AllowSearchForHelpDesk = true; g.AllowSearchForSelfUpdate = true;
+            g.SoonToExpireDays = 30; g.SoonToExpireManagerDays = 7;
+            xml = GeneralSettings.GetXElemetFromClass(g);
+            r = GeneralSettings.GetClassFromXElement(xml);
+            r.AlternateMailServerSettings = null; // as above, the reader fills it and the writer leaves a null one out
+            Assert.Equal(xml, GeneralSettings.GetXElemetFromClass(r));
+            Assert.True(r.PasswordResetFeature && r.AllowSearchForHelpDesk && !r.EnablePasswordResetNotification && !r.EnableReenroll);
+            Assert.Equal(new[] { 30, 7 }, new[] { r.SoonToExpireDays, r.SoonToExpireManagerDays });
             // A second round trip with an alternate mail server set checks that its server and
             // port come back.
             g.AlternateMailServerSettings = new MailServerSettings { mailServer = "smtp2.example.local", portAddress = 2525 };
@@ -278,12 +322,23 @@
         public void MailServer_ReadsBackWhatItWrites_PasswordNotStoredPlain()
         {
             // The plain password must be absent from the written XML yet restored on reading, so
-            // the XML holds it in a form the reader can reverse.
-            var m = new MailServerSettings { mailServer = "smtp.test", portAddress = 2525, userName = "mailer", password = Secure("s3cret!"), isSSLEnabled = false };
-            string xml = MailServerSettings.GetMailServerSettingXElement(m);
-            Assert.DoesNotContain("s3cret!", xml);
-            MailServerSettings r = MailServerSettings.GetClassFromXML(xml);
-            Assert.Equal(new object[] { "smtp.test", 2525, "mailer", "s3cret!", false }, new object[] { r.mailServer, r.portAddress, r.userName, Plain(r.password), r.isSSLEnabled });
+            // the XML holds it in a form the reader can reverse. The first server has SSL off,
+            // which a reader that skipped the flag would most likely also give, so the second
+            // server turns SSL on and changes the port, user and password as well.
+            var servers = new[]
+            {
+                new MailServerSettings { mailServer = "smtp.test", portAddress = 2525, userName = "mailer", password = Secure("s3cret!"), isSSLEnabled = false },
+                new MailServerSettings { mailServer = "smtp.test", portAddress = 465, userName = "relay", password = Secure("0ther-pw"), isSSLEnabled = true },
+            };
+            foreach (MailServerSettings m in servers)
+            {
+                // The plain text is taken before writing so the checks do not depend on the writer.
+                string plain = Plain(m.password);
+                string xml = MailServerSettings.GetMailServerSettingXElement(m);
+                Assert.DoesNotContain(plain, xml);
+                MailServerSettings r = MailServerSettings.GetClassFromXML(xml);
+                Assert.Equal(new object[] { m.mailServer, m.portAddress, m.userName, plain, m.isSSLEnabled }, new object[] { r.mailServer, r.portAddress, r.userName, Plain(r.password), r.isSSLEnabled });
+            }
         }
 
         [Fact]
